The vector move code spells out the same few steps in several places. Taking the next detour point is written twice on arrival, and storing a new target appears in three forms. The owner-only network send and the choice between waiting and damage animation each appear twice. Anyone changing one of these rules has to find every copy, and a missed one makes movement differ between the start, detour and waypoint cases. Please have each rule stated once and make the arrival logic easier to follow. Movement, animations, the navigator line and what is sent to other clients must stay exactly as they are.

The trouble sits in how Move picks and announces a target. At the start of a move, the first waypoint is passed through Utils.SetPositionYToZero, stored in characterData.CharacterMovePointer, and copied to CurrentMovePointer. On arrival the same store-and-copy pair appears three more times: for a queued detour point, for a detour point that has just been found, and for the plain next waypoint. The two fields have to move together, and today that is only true because every copy happens to do it.

The two detour copies are the clearest waste. Both read CharacterAvoidanceRoute[0], store it, copy it, call transform.LookAt and then shift the route. Nothing differs between them except indentation. They exist twice because the arrival code asks whether a detour is queued, and when none is, it advances the list, runs the obstacle search, and then has to ask the same question again at a deeper level.

That suggests the shape of the fix. Arrival is really two phases. First, if no detour is queued, advance the waypoint list and let the search fill the route if something is in the way. Second, head for the front of the route if it has anything, otherwise for the front of the waypoint list. Written in that order, the detour handling is needed once, because both ways of having a detour meet at the same check.

I invert the first condition to 0 >= characterData.CharacterAvoidanceRoute.Count and leave the advance and search inside it. The search lines keep their depth and position, so I do not have to touch them. I considered pulling the search into its own method as well, but it has only one copy, and moving it would make the change larger without stating any rule fewer times.

For the store-and-copy pair I add a private method, SetMovePointer, that takes the list whose first entry is the new target. Passing a list instead of a point is deliberate. The waypoint branch guards its read with CharacterMovePositions.Count > 0, and when the list is empty it still copies the saved pointer to CurrentMovePointer. A method taking a Vector3 would force that guard to stay outside, or would quietly lose it.

The guard looks redundant, since the list was non-empty just before the search. However, SimpleGetNextMovePosition receives characterManager, so it could probably alter the waypoint list through it. I do not want to bet on that not happening, so the empty case keeps its present meaning: the saved pointer is untouched and is copied as it stands. For the start of a move and for the detour branch the guard has no effect, because both only run with an entry to read.

LookAt stays outside SetMovePointer. The start of a move does not snap to face the target; it turns part of the way with a Slerp of 0.2. Folding LookAt into the shared method would change that opening turn. I also keep LookAt ahead of the route shift in one branch and ahead of SetLine in the other, so the navigator is redrawn after the character has turned, as it is now.

The network send is the second rule with two copies: if GameManager.playerStatus.ID equals characterData.PlayerID, call PhotonSetMove on the others with CharacterMovePointer. I put that in SendMovePointer. The RPC name, the PhotonTargets.Others target and the argument stay the same, which matters because the receiving side is matched by that string. The send on arrival stays at the bottom of the case, after a target has been chosen, so the number and timing of messages do not move.

The third repeated rule is which animation a standing character shows. AttackWait and CharacterMovePositionEnd both ask CheckDamage and then pass either Animation_WAIT or Animation_DAMAGE, cast to int. That becomes ChangeStandAnimation, with the casts kept so the same ChangeAnimation overload is chosen. CharacterMovePositionEnd keeps its public signature and its default argument, and the animation still comes before the optional contact-target refresh.

Take an arrival with two queued detour points, (3, 0.5, 4) and (5, 0, 6). Today the first check, 0 < 2, is true, the pointer becomes (3, 0, 4), the character faces it, and one point is left in the route. With the new order, 0 >= 2 is false, so the waypoint list is left alone; then 0 < 2 is true and the same pointer, facing and one-entry route result. The owner sends (3, 0, 4) in both cases.

Now take an empty route with waypoints (1, 0, 1) and (8, 2, 2). Both versions shift the list down to (8, 2, 2). If the search finds nothing, the pointer becomes (8, 0, 2) and SetLine receives the one remaining waypoint. If the search queues a single point (4, 0, 1), that point becomes the pointer, the route ends up empty, the waypoint stays in the list, and the navigator line is not redrawn. These outcomes are the same before and after.

One consequence of the present rules is worth keeping in view: once the last detour point has been taken, the next arrival finds the route empty and shifts the waypoint list again. Whether the search expects that is its own question, and I leave it as it is. Other code reads characterData.CharacterMovePositions by index, at 0 in the route search and at 1 in the homing move, so when that list shrinks is effectively shared behaviour and should not move in a tidy-up.

The new methods are private and sit beside the CurrentMovePointer field, since SetMovePointer is the only place that now assigns a fresh target to it. The small height adjustment made while walking is a different thing and remains where it is. I also rewrite the comment over the first arrival check, because it now introduces the advance and not the use of a detour.

A test should pin the arrival outcomes by value: a queued detour leaves the waypoint list unshifted, a freshly found detour takes precedence over the waypoint, and a clear path redraws the line. It should also check that a non-owner sends nothing, that an owner sends exactly one message per new target, and that an empty list given to SetMovePointer leaves CharacterMovePointer alone while CurrentMovePointer takes its value. Finally, AttackWait and the end of a move should both show the damage animation when CheckDamage is true and the waiting one when it is not.

@@ -105,20 +105,14 @@
                     //移動状態を進行中に
                     characterData.CharacterMoveStatus = CharacterData.Move_Status_Progress;
                     //移動ポイント保存
-                    characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterMovePositions[0]);
-                    //次の移動先計算用にセット
-                    CurrentMovePointer = characterData.CharacterMovePointer;
+                    SetMovePointer(characterData.CharacterMovePositions);
                     //すばやく変な片方に進まないように前もって回転させる
                     transform.rotation = Quaternion.Slerp(this.transform.rotation,
                             Quaternion.LookRotation(CurrentMovePointer - this.transform.position), 0.2f);
                     //ウォールコライダー追加
                     characterManager.characterOptions.SwitchCapsuleColliderOnOffSameTeam(true);
                     //ネットワーク同期
-                    if (GameManager.playerStatus.ID == characterData.PlayerID)
-                    {
-                        // Sent only by the client whose player ID matches the character's.
-                        photonView.RPC("PhotonSetMove", PhotonTargets.Others, characterData.CharacterMovePointer);
-                    }
+                    SendMovePointer();
 
                 }
                 break;
@@ -151,17 +145,9 @@
                 }
                 else
                 {
-                    // Queued detour points are used before the waypoint list advances.
-                    if (0 < characterData.CharacterAvoidanceRoute.Count)
-                    {
-                        characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
-                        //次の移動先計算用にセット
-                        CurrentMovePointer =
-                            characterData.CharacterMovePointer;
-                        transform.LookAt(CurrentMovePointer);
-                        Utils.Shift(ref characterData.CharacterAvoidanceRoute);
-                    }
-                    else
+                    // The waypoint list advances only when no detour point is queued; the search
+                    // below may then queue new ones.
+                    if (0 >= characterData.CharacterAvoidanceRoute.Count)
                     {
                         //移動先に着いたら
                         //次の目的地リストに更新
@@ -201,44 +187,30 @@
                                 QuestData.QuestFieldPartsManager.SimpleGetNextMovePosition(
                                         int.Parse(hit.collider.gameObject.name), characterManager);
                             }
-
-
-                            //回避ルートがあればその地点へ向かう
-                            if (0 < characterData.CharacterAvoidanceRoute.Count)
-                            {
-                                // The first detour point becomes the target instead of the
-                                // waypoint and is removed from the queue.
-                                characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
-                                //次の移動先計算用にセット
-                                CurrentMovePointer =
-                                    characterData.CharacterMovePointer;
-                                transform.LookAt(CurrentMovePointer);
-                                Utils.Shift(ref characterData.CharacterAvoidanceRoute);
-                            }
-                            else
-                            {
-                                //次の移動先計算用にセット
-                                if (characterData.CharacterMovePositions.Count > 0)
-                                {
-                                    characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterMovePositions[0]);
-                                }
-                                // Without a detour, the next waypoint becomes the target, and the
-                                // navigator line is redrawn from the remaining list.
-                                CurrentMovePointer =
-                                    characterData.CharacterMovePointer;
-                                transform.LookAt(CurrentMovePointer);
-                                characterManager.characterOptions.go_character_navigator.GetComponent<CharacterNavigator>().SetLine(characterData.CharacterMovePositions);
-                            }
                         }
                     }
+
+                    //回避ルートがあればその地点へ向かう
+                    if (0 < characterData.CharacterAvoidanceRoute.Count)
+                    {
+                        // The first detour point becomes the target instead of the waypoint and
+                        // is removed from the queue.
+                        SetMovePointer(characterData.CharacterAvoidanceRoute);
+                        transform.LookAt(CurrentMovePointer);
+                        Utils.Shift(ref characterData.CharacterAvoidanceRoute);
+                    }
+                    else
+                    {
+                        // Without a detour, the next waypoint becomes the target, and the
+                        // navigator line is redrawn from the remaining list.
+                        SetMovePointer(characterData.CharacterMovePositions);
+                        transform.LookAt(CurrentMovePointer);
+                        characterManager.characterOptions.go_character_navigator.GetComponent<CharacterNavigator>().SetLine(characterData.CharacterMovePositions);
+                    }
                 }
-                //ネットワーク同期
-                if (GameManager.playerStatus.ID == characterData.PlayerID)
-                {
-                    // Reached only after a new target was chosen, since moving steps and the end
-                    // of the list returned earlier.
-                    photonView.RPC("PhotonSetMove", PhotonTargets.Others, characterData.CharacterMovePointer);
-                }
+                // Reached only after a new target was chosen, since moving steps and the end of
+                // the list returned earlier.
+                SendMovePointer();
                 break;
             // Contact leaves the character standing with wall colliders off; CollisionSensor sets
             // Progress again when nothing is hit.
@@ -252,10 +224,7 @@
                 //ウォールコライダー削除
                 characterManager.characterOptions.SwitchCapsuleColliderOnOffSameTeam(false);
                 //ダメージ状態ならダメージアニメーション
-                if (!characterManager.CheckDamage())
-                    characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_WAIT);
-                else
-                    characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_DAMAGE);
+                ChangeStandAnimation();
                 break;
             case CharacterData.Move_Status_End: //終了
                 // All end handling lives in CharacterMovePositionEnd so that other code can call
@@ -282,10 +251,7 @@
         // Clears the line the navigator drew during Progress.
         characterManager.characterOptions.go_character_navigator.GetComponent<CharacterNavigator>().ReSet();
         //ダメージ状態ならダメージアニメーション
-        if (!characterManager.CheckDamage())
-            characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_WAIT);
-        else
-            characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_DAMAGE);
+        ChangeStandAnimation();
 
         //コンタクトターゲット設定
         if (set_contact_target_flag)
@@ -349,6 +315,44 @@
     /// 現在の移動先
     /// </summary>
     private Vector3 CurrentMovePointer;
+
+    /// <summary>
+    /// リストの先頭を現在の移動先に設定
+    /// </summary>
+    /// <param name="_positions"></param>
+    private void SetMovePointer(List<Vector3> _positions)
+    {
+        // An empty list leaves the saved pointer as it is, and that pointer is still copied.
+        if (0 < _positions.Count)
+        {
+            characterData.CharacterMovePointer = Utils.SetPositionYToZero(_positions[0]);
+        }
+        //次の移動先計算用にセット
+        CurrentMovePointer = characterData.CharacterMovePointer;
+    }
+
+    /// <summary>
+    /// 現在の移動先をネットワーク同期
+    /// </summary>
+    private void SendMovePointer()
+    {
+        // Sent only by the client whose player ID matches the character's.
+        if (GameManager.playerStatus.ID == characterData.PlayerID)
+        {
+            photonView.RPC("PhotonSetMove", PhotonTargets.Others, characterData.CharacterMovePointer);
+        }
+    }
+
+    /// <summary>
+    /// 停止中のアニメーション（待機またはダメージ）
+    /// </summary>
+    private void ChangeStandAnimation()
+    {
+        if (!characterManager.CheckDamage())
+            characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_WAIT);
+        else
+            characterManager.characterAnimation.ChangeAnimation((int)CharacterAnimation.Animation_DAMAGE);
+    }
 
     /// <summary>
     /// 衝突オブジェクト取得用
